The start screens can only be moved through with the arrows, Home and End. On the language list or the main menu, a screen reader user has to step through every entry to reach one they already know by name. Typing a letter or digit should jump straight to the next entry whose spoken text starts with it.

Today `Tick` reads Up and Down (clamped to the ends), Home and End, and Enter or keypad Enter. Any other key falls through to the `changed` branch, so typed characters do nothing. Once something readable is shown, the handler owns the keys, so nothing else reacts to them either. The language screen is the hardest case. It is built from every button on the start screen, so the list can be long, and someone looking for their own language has to hear every entry before it.

I want to add first-character navigation, as in ordinary menus and list boxes. I read the typed character from `Input.inputString`, which already gives printable characters and respects the keyboard layout. That is better than checking a range of `KeyCode` values, which would only cover Latin letters. I match against `GetSpeechText()`, the same text `Speak` announces, so the jump agrees with what the user hears. The search starts at the item after `_index` and wraps round, so pressing the same letter again cycles through all entries that share it. The arrows stay clamped as the existing comment says. Only the letter search wraps. The new branch sits after the Enter branch and before `changed`, like the other key branches.

On edge cases: Enter produces a newline or carriage return in `inputString`. Those are not letters or digits, so the search ignores them and the Enter branch is reached first anyway. If nothing matches, the method returns false and nothing is spoken, so an unmatched key stays silent. If only the current item matches, the loop reaches it last and it is read again, which confirms the choice. The comparison ignores case, and leading whitespace in the text is trimmed. A test should pin the wrap-around, the cycling on repeated letters, and the silence on no match.

Take main menu items "Continue", "New Game", "Options", "Quit" with focus on "Continue". Typing "o" does nothing today. With the change, focus moves to index 2 and "Options" is spoken. With focus on "Quit", typing "c" wraps round to index 0 and reads "Continue".

@@ -102,6 +102,10 @@
                     ScreenReader.Say(Loc.Get("start_action_failed"));
                 }
             }
+            else if (JumpToTypedCharacter())
+            {
+                Speak();
+            }
             else if (changed)
             {
                 Speak(true);
@@ -119,6 +123,28 @@
         {
             string speech = _items[_index].GetSpeechText();
             ScreenReader.Say(arrival && _surface == "menu" ? Loc.Get("start_menu", speech) : speech);
+        }
+
+        /// <summary>
+        /// A typed letter or digit moves to the next item whose text starts with it, wrapping past the
+        /// last item, so repeating the key cycles through all items that share it.
+        /// </summary>
+        private bool JumpToTypedCharacter()
+        {
+            string typed = Input.inputString;
+            if (string.IsNullOrEmpty(typed) || !char.IsLetterOrDigit(typed[0])) return false;
+            string first = typed.Substring(0, 1);
+            for (int step = 1; step <= _items.Count; step++)
+            {
+                int candidate = (_index + step) % _items.Count;
+                string text = _items[candidate].GetSpeechText();
+                if (text != null && text.TrimStart().StartsWith(first, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _index = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Refresh(StartMenuSettingComponent owner)
